When the editor is opened from another window to create a record, its sequence box always starts empty, even if the user has already typed a sequence into the box that will receive the result. They have to type it again, and a slip means a different sequence is written back over the one they wanted.

The new record should start with the sequence from the opening window, in the usual three-character form, as long as it is still free under the code passed in. Otherwise the box stays empty as today. Editors opened from a report request must not change.

The sequence field gets its start value from a conditional with two outcomes. With a request it is empty in mode 0 and comes from the loaded record otherwise; with no request it is always `string.Empty`. The second of these covers the window opened by another window, and there the editor already holds `targetIdBox`, the box that receives the saved sequence. So the value the user has just typed is within reach when the field is created, but it is only ever used as a place to write to.

Take an opening window that passes the code "A1" and has "7" in its sequence box. Under the present lines the editor starts with an empty sequence. With the new lines the text is trimmed and padded to "007", the pair "A1" and "007" is looked up, and if no record exists the field starts as "007". If the pair is taken, the field starts empty, which is today's result. A longer text such as "1234" is not cut, because `PadLeft(3, '0')` leaves values of three or more characters alone.

The check for a free pair matters. The opening window's box may well hold a sequence that already belongs to a saved record, because the user picked one earlier and now wants to create another. Copying it blindly would start the new record on a value that `ValidateSequence` rejects, so the user would have to clear it first. Offering only a free sequence keeps the feature helpful in one case and harmless in the other.

I considered letting the caller pass a start value as a further constructor argument. That would need every opening window to change before anyone benefits, and it would duplicate what `targetIdBox` already carries. Reading the box directly is enough. I leave the name box alone: a name shown beside a sequence that matches no record is probably blank or stale, so it is a poor source for a new record's text.

The suggestion has to follow the same rules as typed input, or the two will drift apart. I therefore move the padding and the lookup out of `ValidateSequence` into small helpers that both paths use. The validator still pads `SequenceBox.Text`, still checks it against `CodeBox.Text`, and still sets the same status message. The suggestion checks against `defaultCode` instead, because it runs while the fields are still being registered and I do not want to depend on whether `CodeBox` has been filled by then.

Each opening with a usable text now costs one extra lookup, so I do not want to leave that query open. The shared helper reads `Status` first and then calls `FreeQuery`, the same call that releases the other queries here. This also means the validator releases its lookup, which it does not do today; its answer is unaffected because the status is taken beforehand.

Several cases end with an empty field without any lookup: no target box, a box holding only spaces, and a missing code, since without a code there is no pair to check. The branches for a request stay as they are, so mode 0 still starts empty and the other modes still read the record. The user can overwrite the suggestion, and nothing is written to the opening window's box at this stage. One thing remains to be checked: the controller should treat a start value it has not yet validated as it treats the prefilled code. If the user then changes the code, the pair probably gets no fresh check until the sequence is validated again, which is equally true of a sequence typed by hand today.

A test should pin down the outcomes for code "A1": "7" with no such record gives "007", "7" with an existing "007" gives an empty field, and spaces give an empty field. It should also open the editor with an empty code and expect nothing to be offered, and confirm that a mode 0 request still starts with an empty sequence. For the validator, a taken pair must still return false with the message ending in the padded sequence, and a free pair must still clear the message.

@@ -35,7 +35,8 @@
         private MyQuery record;
         /// <summary>
         /// Set only by the second constructor; SaveRecord writes SequenceBox into it after a
-        /// successful commit when there is no request.
+        /// successful commit when there is no request. A sequence already typed there is offered as
+        /// the start value of the new record.
         /// </summary>
         private TextBox targetIdBox;
         private TextBox targetNameBox;
@@ -55,7 +56,7 @@
         private string code = string.Empty;
         /// <summary>
         /// Used as the initial code value only when code is still empty, as happens when there is
-        /// no request.
+        /// no request; SuggestSequence checks the offered sequence against it.
         /// </summary>
         private readonly string defaultCode = string.Empty;
         private List<ListItem> categories = new List<ListItem>();
@@ -143,15 +144,16 @@
                         Button = CodeLookupButton
                     }
                 }, null));
-            // Like the fields after it, this starts empty with no request or in mode 0 and
-            // otherwise from the loaded record, so record must be non-null whenever the mode is
-            // non-zero.
+            // Like the fields after it, this starts empty in mode 0 and otherwise from the loaded
+            // record, so record must be non-null whenever the mode is non-zero. With no request
+            // the later fields start empty, while this one takes over a free sequence typed in the
+            // opening window.
             controller.Fields.Add(controller.CreateField(StringTable.Get(-371539093),
                 request != null
                     ? (int)request.Mode == 0
                         ? string.Empty
                         : record.FieldGet(StringTable.Get(-371539093))
-                    : string.Empty, new ActionHandler(ValidateSequence), SequenceLabel,
+                    : SuggestSequence(), new ActionHandler(ValidateSequence), SequenceLabel,
                 SequenceBox, null, null));
             // The text of this field becomes the name written back to targetNameBox after a
             // standalone save.
@@ -271,14 +273,43 @@
             return valid;
         }
 
-        private bool ValidateSequence()
+        /// <summary>
+        /// Returns the padded sequence typed in the opening window, or an empty string when there
+        /// is none, when no code was passed to check it with, or when the pair is already taken.
+        /// </summary>
+        private string SuggestSequence()
+        {
+            string typed = targetIdBox != null ? targetIdBox.Text.Trim() : string.Empty;
+            if (typed == string.Empty || string.IsNullOrEmpty(defaultCode))
+            {
+                return string.Empty;
+            }
+            string sequence = PadSequence(typed);
+            return IsSequenceFree(defaultCode, sequence) ? sequence : string.Empty;
+        }
+
+        private static string PadSequence(string sequence)
         {
             // Pads to three characters, so "7" becomes "007"; values of three or more characters
             // stay as they are.
-            SequenceBox.Text = SequenceBox.Text.PadLeft(3, '0');
-            // The pair is unique when opening a record by it reports no status; an existing record
-            // with the same code and sequence fails validation.
-            bool unique = !queryService.OpenByPrimaryPair(CodeBox.Text, SequenceBox.Text).Status;
+            return sequence.PadLeft(3, '0');
+        }
+
+        private bool IsSequenceFree(string recordCode, string sequence)
+        {
+            // The pair is free when opening a record by it reports no status; the status is read
+            // before the lookup is released.
+            MyQuery existing = queryService.OpenByPrimaryPair(recordCode, sequence);
+            bool free = !existing.Status;
+            existing.FreeQuery();
+            return free;
+        }
+
+        private bool ValidateSequence()
+        {
+            SequenceBox.Text = PadSequence(SequenceBox.Text);
+            // An existing record with the same code and sequence fails validation.
+            bool unique = IsSequenceFree(CodeBox.Text, SequenceBox.Text);
             // The status bar message is cleared on success, otherwise it shows a translated text
             // followed by the clashing sequence.
             StatusBar.MessageText.Text = unique
